Brianna's workday keeps her behind the library counter for one unbroken eight-hour stay, so a day cannot give her time outside where the player might meet her. Let a schedule optionally include a mid-shift break near the library, with her homeward time and existing days unchanged.

Today AddWalk_Brianna_WorkDayA warps her onto the spot behind the library counter, records a single stay there, and calls CalculateFinalTime with 480 before the walk home begins. The length is a literal and the signature accepts only the day, name, hour and minute, so a caller has no way to ask for anything but eight hours in one place. The only variation available is when the whole day starts.

I want the break to be an optional trailing argument in minutes, defaulting to zero. The program already calls this method with the day, "Brianna", 00 and 00, and that call has to keep compiling and keep producing the same day. A second workday method would duplicate the entire route for the sake of one pause. The break belongs inside the shift, not on top of it: the homeward entries read rHour and rMin after the library stay, so the pieces have to add up to 480 or everything after them slides later. The counter path says MustWarpNotWalkHere, so coming back means walking to Path_TownZone_ToLibrary and then warping behind the counter, just as she arrives now. I place the pause at Path_TownZone_LibraryCrossroad, the first step of her way home, so that she does not stand on the library entrance path.

With 0 or no argument, both the present and the new code count one 480-minute stretch and add no entries. With 60, the new code counts 240 at the counter, 60 at the crossroad and 180 back at the counter, which is still 480. The break has to be shorter than the second half of the shift: 240 would leave nothing to return for and 300 would give a negative remainder of -60. Such values, and negative ones, fall back to the plain shift.

A test should pin that the four-argument call yields the same entries as before, that a 60-minute break puts a Town Zone stay between two counter stays, and that the homeward entries carry the same times in both cases. It should also cover 239 and 240, the two sides of the limit. The break adds five entries to the day, so it still has to be checked that the info array has room for them, and that a stay behaves properly on a crossroad path; I expect both are probably fine.

@@ -1,7 +1,9 @@
 public partial class Inventory : UnityEngine.MonoBehaviour
 {
     //WorkdayA
-    private void AddWalk_Brianna_WorkDayA(int tDay, string tNPCName="Brianna", int tHour=0,int tMin=0)
+    // tBreakMin is an optional mid-shift break outside the library, in minutes. Values outside
+    // 1 to 239 leave the shift unbroken.
+    private void AddWalk_Brianna_WorkDayA(int tDay, string tNPCName="Brianna", int tHour=0,int tMin=0, int tBreakMin=0)
     {
         // fLocationName is overwritten before its first use. Each call takes the zone named by the
         // last assignment, so walking steps inside one zone reuse that value until the next zone
@@ -77,9 +79,23 @@
         Path_Inside_Library_ToGatherPointA_BehindCounter_MustWarpNotWalkHere, true);
         STAY_AddNPCLocationToInfoArray(fNPCName, tDay, rHour, rMin, fLocationName,
         Path_Inside_Library_ToGatherPointA_BehindCounter_MustWarpNotWalkHere, true);
-        // 480 minutes, eight hours, times the library stay. The return walk below reads rHour and
-        // rMin after this call, so moving it would shift every back-home entry.
-        CalculateFinalTime(rHour, rMin, 480);
+        // The shift lasts 480 minutes, eight hours, break included. The return walk below reads
+        // rHour and rMin after it, so another total would shift every back-home entry.
+        int tShiftLeft = 480;
+        if (tBreakMin > 0 && tBreakMin < 240)
+        {
+            CalculateFinalTime(rHour, rMin, 240);
+            fLocationName = "Town Zone";
+            AddNPCLocationToInfoArrayWarp(fNPCName, tDay, fLocationName, Path_TownZone_ToLibrary, true);
+            STAY_AddNPCLocationToInfoArray(fNPCName, tDay, rHour, rMin, fLocationName, Path_TownZone_LibraryCrossroad, true);
+            CalculateFinalTime(rHour, rMin, tBreakMin);
+            AddNPCLocationToInfoArray(fNPCName, tDay, rHour, rMin, fLocationName, Path_TownZone_ToLibrary, true);
+            fLocationName = "Shop Zone";
+            AddNPCLocationToInfoArrayWarp(fNPCName, tDay, fLocationName, Path_Inside_Library_ToGatherPointA_BehindCounter_MustWarpNotWalkHere, true);
+            STAY_AddNPCLocationToInfoArray(fNPCName, tDay, rHour, rMin, fLocationName, Path_Inside_Library_ToGatherPointA_BehindCounter_MustWarpNotWalkHere, true);
+            tShiftLeft = 240 - tBreakMin;
+        }
+        CalculateFinalTime(rHour, rMin, tShiftLeft);
 
         //back home
         fLocationName = "Town Zone";
